The map container adds its MapFragment to the activity's FragmentManager, yet also passes its own lifecycle calls on to that fragment. Once the map has loaded, the fragment therefore gets create, resume, pause, low-memory and save-state calls twice. On destroy, the container never takes the fragment out of the activity, and if the map has not loaded it does not release it at all. The fragment should follow the activity's lifecycle only, and the container's own lifecycle calls should no longer drive it. Destroying the container while the activity lives on should remove the fragment, loaded or not.

Init puts the MapFragment into the activity with `ft.Replace(mapFragId, this.mapFragment)` and `ft.Commit()`. From that moment the fragment belongs to the activity's FragmentManager. Android then creates, resumes, pauses and destroys it in step with the activity, and also passes on low-memory and save-state events. A fragment added late is brought up to the state the activity has already reached.

The container nevertheless behaves as if it were hosting a bare MapView, which does need its owner to forward every lifecycle call. OnCreate, OnResume, OnPause, OnLowMemory and OnSaveInstanceState each check `hasLoaded` and then call the method of the same name on the fragment. For a managed fragment that is a second delivery of an event the FragmentManager already handles.

Take an activity that pauses with the map loaded. The FragmentManager pauses the fragment, and when the container's OnPause is called, `hasLoaded` is true, so `mapFragment?.OnPause()` runs as well. The fragment sees two pauses for one event. With the forwarding gone, the same call to the container does nothing to the fragment, and the fragment sees exactly one pause, from its real owner.

OnCreate and OnSaveInstanceState are worse than mere repetition. A forwarded OnCreate hands an already loaded fragment whatever bundle the caller has, although the FragmentManager created that fragment with its own saved state. A forwarded OnSaveInstanceState writes the map's state into the caller's bundle, while the FragmentManager saves the fragment's state separately. Neither copy is needed, and the second create runs against a map that is already in use.

The `hasLoaded` check hides part of this, because calls made before the first load are dropped. One could read that as the bug and queue the early calls so that OnMapLoaded replays them. I reject that option: the FragmentManager has already delivered those events, so a replay would only extend the duplication to the period before loading. The right number of forwarded calls is zero, both before and after the load.

OnDestroy has the opposite problem, because it does too little. It calls `base.OnDestroy()` and then, only if `hasLoaded` is true, calls Dispose on the fragment. Dispose on a Xamarin binding object releases the managed reference to the Java object. It does not tell the FragmentManager anything, so the Java fragment stays registered with the activity.

Consider a container that is destroyed while its activity stays open and the map is still loading. Today `hasLoaded` is false, so OnDestroy does nothing to the fragment at all: it is neither disposed nor removed, and it goes on following the activity. If the map had loaded, the managed reference would be released, but the fragment would still be registered. With the new code, both cases remove the fragment from the FragmentManager and then dispose the reference.

This situation is realistic, because the class is created from code with `new GmsMapContainer(Context)` and not only inflated as part of an activity's layout. A view built that way can be dropped and rebuilt while the activity lives on. Every round would then leave one more map fragment behind in the same activity.

The removal needs care when the activity itself is going away. By the time an activity's own OnDestroy runs, Android has already destroyed its fragments, and on older platform versions any further transaction throws an IllegalStateException. I therefore check `activity.IsDestroyed` and skip the transaction in that case, while still disposing the managed reference. `IsDestroyed` needs API level 17, so the app's minimum version should be checked against that, although it is probably higher.

The kind of commit matters as well. The container may be destroyed after the activity has saved its state but before the activity is destroyed, and a plain Commit throws there. I use CommitAllowingStateLoss instead. The cost is that the removal may be missing from the state already saved, so a recreated activity could bring the old fragment back. That is no worse than today, when the fragment is never removed, and it is far better than a crash during teardown.

Disposing right after an asynchronous commit looks suspicious at first, but it is safe. The transaction holds the Java fragment, not the managed wrapper, so releasing the wrapper does not affect the pending removal. Setting `mapFragment` to null afterwards means that a second OnDestroy finds nothing to release and starts no second transaction. The order relative to `base.OnDestroy()` stays as it is, so Map is still disposed first.

With forwarding gone and OnDestroy no longer depending on the load, nothing reads `hasLoaded` any more, so the field and its assignment in OnMapLoaded go too. The listeners are still set in OnMapLoaded, so clicks are still reported only after loading. The lifecycle overrides other than OnDestroy themselves stay, with bodies that contain only a comment. The base class probably declares them for its other map views, and callers that invoke them must keep compiling.

One difference is visible to callers: OnPause or OnResume called on the container alone no longer pauses or resumes the map while the activity keeps running. I consider that correct, since the FragmentManager would not know about such a change and the two views of the fragment's state would drift apart. A map callback that is still pending when the container is destroyed probably never arrives once the fragment is removed, but that should be confirmed on a device.

A test on a device or emulator should add a container to a running activity and destroy it before the map loads, then check, after pending transactions have run, that the FragmentManager no longer holds a MapFragment. The same check should pass after loading. Another test should destroy the activity itself and confirm that the container's OnDestroy does not throw, and that calling it again does not start another removal. Finally, pausing and resuming the activity with a loaded map should leave the map usable, with no call from the container reaching the fragment.

@@ -1,10 +1,11 @@
 /*
  * Hosts a Google MapFragment inside an inflated layout and connects it to a GmsMap. Init adds the
  * fragment and asks for the map asynchronously. OnMapReady sets UI options and hands the map to
- * GmsMap, then OnMapLoaded marks the container loaded, registers click listeners and calls
- * Map.Initialized. Lifecycle calls reach the fragment only after that load. Map clicks become
- * MapClickedEventArgs on the map, and a click on the start marker closes the route loop on a
- * background task.
+ * GmsMap, then OnMapLoaded registers click listeners and calls Map.Initialized. The activity's
+ * FragmentManager owns the fragment and drives its lifecycle, so the container's own lifecycle
+ * calls are not passed on to it; OnDestroy removes the fragment from a living activity. Map
+ * clicks become MapClickedEventArgs on the map, and a click on the start marker closes the route
+ * loop on a background task.
  */
 namespace Shire.Android.Controls
 {
@@ -44,11 +45,11 @@
         public string DrawMapErrorText { get; set; }
 		
 		private GoogleMap googleMap;
+        /// <summary>
+        /// Handed to the activity's FragmentManager in Init, which drives its lifecycle from then
+        /// on. Null again once OnDestroy has released it.
+        /// </summary>
         private MapFragment mapFragment;
-        /// <summary>
-        /// Set in OnMapLoaded; every forwarded lifecycle call checks it.
-        /// </summary>
-        private bool hasLoaded;
         /// <summary>
         /// One generator shared by all instances, used to give each fragment frame its own view id.
         /// </summary>
@@ -103,14 +104,14 @@
             ft.Replace(mapFragId, this.mapFragment);
             ft.Commit();
 
-            // The transaction is committed asynchronously; OnMapReady later receives the native
-            // map.
+            // The transaction is committed asynchronously. Once it runs, the FragmentManager
+            // brings the fragment up to the activity's current state and keeps it in step from
+            // there. OnMapReady later receives the native map.
             this.mapFragment.GetMapAsync(this);
         }
 
         public void OnMapLoaded()
         {
-            this.hasLoaded = true;
             // Listeners are set only after loading, so clicks made before that are not reported.
             this.googleMap.SetOnMapClickListener(this);
             this.googleMap.SetOnMarkerClickListener(this);
@@ -145,54 +146,65 @@
 
 		public override void OnCreate(Bundle bundle)
         {
-            // Calls that arrive before the first load are dropped, not queued.
-            if (this.hasLoaded)
-            {
-                this.mapFragment?.OnCreate(bundle);
-            }
+            // Nothing to forward: the FragmentManager creates the fragment with the fragment's
+            // own saved state. A second OnCreate would run against a map already in use.
         }
 
         public override void OnResume()
         {
-            if (this.hasLoaded)
-            {
-                this.mapFragment?.OnResume();
-            }
+            // Nothing to forward: the FragmentManager resumes the fragment with the activity.
         }
 
         public override void OnPause()
         {
-            if (this.hasLoaded)
-            {
-                this.mapFragment?.OnPause();
-            }
+            // Nothing to forward: the FragmentManager pauses the fragment with the activity.
         }
 
         public override void OnLowMemory()
         {
-            if (this.hasLoaded)
-            {
-                this.mapFragment?.OnLowMemory();
-            }
+            // Nothing to forward: the activity reports low memory to its fragments itself.
         }
 
         public override void OnDestroy()
         {
-            // The base disposes Map first; the fragment is disposed only if the map ever loaded.
+            // The base disposes Map first; the fragment is released afterwards, whether or not
+            // the map ever loaded.
             base.OnDestroy();
-
-            if (this.hasLoaded)
-            {
-                this.mapFragment?.Dispose();
-            }
+            this.ReleaseMapFragment();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            if (this.hasLoaded)
-            {
-                this.mapFragment?.OnSaveInstanceState(outState);
-            }
+            // Nothing to forward: the FragmentManager saves the fragment's state separately, so
+            // the map's state does not belong in outState.
+        }
+
+        /// <summary>
+        /// Removes the fragment from the activity's FragmentManager and releases the managed
+        /// reference to it. Disposing alone would leave the fragment registered with the activity.
+        /// </summary>
+        private void ReleaseMapFragment()
+        {
+            if (this.mapFragment == null)
+            {
+                return;
+            }
+
+            // A destroyed activity has already destroyed its fragments, and its FragmentManager
+            // may throw on a new transaction.
+            var activity = base.Context as Activity;
+            if (activity != null && !activity.IsDestroyed)
+            {
+                var ft = activity.FragmentManager.BeginTransaction();
+                ft.Remove(this.mapFragment);
+                // The activity may have saved its state already, and a plain Commit throws then.
+                ft.CommitAllowingStateLoss();
+            }
+
+            // The pending transaction holds the Java fragment, so the managed reference can go
+            // right away.
+            this.mapFragment.Dispose();
+            this.mapFragment = null;
         }
 
         public bool OnMarkerClick(Marker marker)
